The booking details screen turns a status category into a screen title and a service key through a five-branch switch. Every branch repeats the same title assignment and the same history call, differing only in two strings. The extra name "status_category" is also typed out twice. Adding a new category or fixing a service key means copying a whole branch, and a slip in one branch is easy to miss. The category-to-title and category-to-service-key pairs should live in one place, with identical behaviour for every key, including unknown and null ones.

Today ShowBookingDetails switches on statusKey across five cases: "Waiting", "Confirmed", "Rejected", "Cancel" and "Checked In". Each case sets Title to a fixed string and awaits userService.GetTableBookingHistroy(_userId, …) with a lowercase service key. The cases are identical apart from those two strings. The comment above the switch even warns that the display keys and service keys must be kept in step with the service, yet those pairs are spread over twenty lines of near-identical code. Separately, OnCreate and OnResume each read Intent.GetStringExtra("status_category") with the extra name written out by hand.

The duplication is the weakness. A mistyped service key or a copy-paste error in one branch changes which bookings are fetched, and nothing draws attention to it. I want the mapping to be data: a static readonly Dictionary keyed by the display key, holding a named tuple of Title and ServiceKey. ShowBookingDetails then looks up the key once and makes one call. The extra name becomes a private constant, so OnCreate and OnResume cannot drift apart. I keep it private because BookingsActivity builds the intent and probably puts the extra under its own literal. The string value itself stays "status_category", so that contract is untouched.

I prefer a dictionary to other options the code suggests. Replacing the cases with a switch expression would still list each pair inline and would need a fallback arm that mimics the current "do nothing" default. Pushing the mapping into the caller would spread it across activities. A dictionary keeps the pairs next to the explanatory comment, which I move above the table and reword so it describes the table rather than a switch.

Behaviour has to stay exactly the same, and a few edge cases need care. The switch compares strings case-sensitively. The new Dictionary is built with the default comparer, which is ordinal and also case-sensitive, so "rejected" in lowercase still matches nothing. That holds even though OnResume compares categories ignoring case. Unknown keys currently fall into an empty default branch that leaves Title and _bookingDetailsList untouched. When TryGetValue fails, the new lines likewise skip both assignments.

A null statusKey matters more. A switch on null simply takes the default branch. TryGetValue would instead throw ArgumentNullException. That would still land in the catch and show the generic alert, but with a different exception than the NullReferenceException that _bookingDetailsList.Count raises today when the list was never filled. To keep the outcome identical I check statusKey != null before the lookup, so null behaves exactly like any unknown key.

Example one: statusKey "Rejected". Today the "Rejected" case sets Title to "Rejected Table Bookings" and requests history with "reject". With the table, the lookup finds ("Rejected Table Bookings", "reject"), sets the same title and makes the same call. Example two: statusKey "Checked In" with the space. Today that yields "Checked In Table Bookings" and "checkedin". The table entry is keyed by "Checked In" and holds those same two strings, so the result matches. Any string not among the five keys, such as "Completed", changes nothing on either path. Whatever _bookingDetailsList held before then goes through the Count check, the empty-list alert or the adapter, as it does now.

Nothing else in the method moves. The progress bar is still shown before the lookup and hidden in finally. The empty-list alert text "No histroy found" and the early return stay, and so do the adapter construction and the catch arguments. The service keys sent over the wire are character-for-character the same, so no server contract changes. Title is assigned before the await, as in every current case.

A test should drive ShowBookingDetails with each of the five display keys and assert both the resulting Title and the service key passed to GetTableBookingHistroy, pinning the five pairs. It should also cover a lowercase variant such as "waiting", an unknown key and null. All three should leave Title and the previously loaded list unchanged. Finally, an intent carrying "status_category" should still be read the same way in OnCreate and OnResume.

@@ -28,11 +28,26 @@
         private string _status;
         private ProgressBar _progressBar;
 
+        private const string StatusCategoryExtra = "status_category";
+
+        // Maps each display key to its screen title and the lowercase key the service expects.
+        // "Rejected" sends "reject" and "Cancel" sends "cancel", so each pair must be kept in
+        // step with the service.
+        private static readonly Dictionary<string, (string Title, string ServiceKey)> StatusCategories =
+            new Dictionary<string, (string Title, string ServiceKey)>
+            {
+                { "Waiting", ("Waiting Table Bookings", "waiting") },
+                { "Confirmed", ("Confirmed Table Bookings", "confirmed") },
+                { "Rejected", ("Rejected Table Bookings", "reject") },
+                { "Cancel", ("Cancelled Table Bookings", "cancel") },
+                { "Checked In", ("Checked In Table Bookings", "checkedin") }
+            };
+
         protected async override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             // Kept so that OnResume can skip reloading when the category has not changed.
-            _status = Intent.GetStringExtra("status_category");
+            _status = Intent.GetStringExtra(StatusCategoryExtra);
             await ShowBookingDetails(_status);
         }
 
@@ -55,7 +70,7 @@
         {
             base.OnResume();
 
-            string tmpStatusCategory = Intent.GetStringExtra("status_category");
+            string tmpStatusCategory = Intent.GetStringExtra(StatusCategoryExtra);
             // The comparison ignores case, and the list is fetched again only when the category
             // differs from the one already shown.
             if (string.Compare(tmpStatusCategory, _status, StringComparison.OrdinalIgnoreCase) != 0)
@@ -72,32 +87,11 @@
                 _progressBar.Visibility = ViewStates.Visible;
                 var userService = new UserServices(_httpClient, this._appAnalytics);
 
-                // The display keys map to lowercase service keys. "Rejected" sends "reject" and
-                // "Cancel" sends "cancel", so each pair must be kept in step with the service.
-                switch (statusKey)
+                // Keys are matched exactly; an unknown or null key leaves the title and the list as they were.
+                if (statusKey != null && StatusCategories.TryGetValue(statusKey, out var category))
                 {
-                    case "Waiting":
-                        Title = "Waiting Table Bookings";
-                        _bookingDetailsList = await userService.GetTableBookingHistroy(_userId, "waiting");
-                        break;
-                    case "Confirmed":
-                        Title = "Confirmed Table Bookings";
-                        _bookingDetailsList = await userService.GetTableBookingHistroy(_userId, "confirmed");
-                        break;
-                    case "Rejected":
-                        Title = "Rejected Table Bookings";
-                        _bookingDetailsList = await userService.GetTableBookingHistroy(_userId, "reject");
-                        break;
-                    case "Cancel":
-                        Title = "Cancelled Table Bookings";
-                        _bookingDetailsList = await userService.GetTableBookingHistroy(_userId, "cancel");
-                        break;
-                    case "Checked In":
-                        Title = "Checked In Table Bookings";
-                        _bookingDetailsList = await userService.GetTableBookingHistroy(_userId, "checkedin");
-                        break;
-                    default:
-                        break;
+                    Title = category.Title;
+                    _bookingDetailsList = await userService.GetTableBookingHistroy(_userId, category.ServiceKey);
                 }
 
                 // An empty result shows an alert and leaves the list's current adapter as it was.
